Every text part of a list row (thumb box, left and right title, left and right subtitle) spells out for itself how its text, colour, font style and font weight are taken from the item, and what happens when that part is null. The same few rules are repeated in twenty-one getters, so a correction to one has to be made in up to five places and is easily missed. State each rule once and have all five parts follow it. Property names, types and returned values must stay as they are, still read live from the item.

A row exposes five text parts: ThumbBox, TitleLeft, TitleRight, SubLeft and SubRight. For each of them there is a getter for text, colour, font style and font weight, and ThumbBox has one more for its background colour. That makes twenty-one getters, and each one reaches into mVListItem, guards against a missing part with ?. and then, for every aspect but the text, converts what it finds.

The trouble is that the guard and the conversion are written out every time. The font style rule, for example, is the expression that takes FontStyle through ?. and hands the result to ToFontStyle, and it stands in five getters that differ only in the name of the part. The same holds for the weight, the colour and the text. There are really five rules here, the thumb box background being the fifth, spread over twenty-one bodies.

The comments show the strain as well. The explanation of what a null part does to the font getters sits on ThumbBoxFontStyle and says that it also applies to the other font getters below. Someone who opens SubRightFontWeight has no reason to look that far up for it. A remark that has to speak for distant code is a sign that the code wants one home for the rule.

Visibility already has such a home. VisibilityOf takes a VLabel, copes with null, and decides between Visible and Collapsed for whichever part it is given. I want the remaining aspects to work the same way, so I am adding TextOf, ColorOf, BgColorOf, FontStyleOf and FontWeightOf next to it, each a private static method that takes a VLabel. A getter then only says which part and which aspect it stands for.

The parts are already of the right type for this. VisibilityOf accepts a VLabel, and the members that the getters use, namely Text, FontColor, BgColor and FontStyle, are all read from the same kind of object. Inside the helpers I keep the expressions exactly as they are, including the parentheses around the conditional access in the font helpers. Those matter: they let ToFontStyle and ToFontWeight be called even when the part is null, instead of the whole chain being skipped.

I considered wrapping each part in a small object with Text, Color, FontStyle and FontWeight properties and having the getters read through it. That would group the aspects nicely, but the public properties have to remain for binding anyway, so it would add a type and a layer without removing a single getter. Static methods that follow the pattern of VisibilityOf do the job with less.

Another route is to work out all these values once, when the row is built, and store them. That would remove the repetition from the getters, but it would change behaviour: today each getter goes to mVListItem when it is read, so a title whose Text changes afterwards shows its new text on the next read. Freezing the values would lose that, so the helpers are called from the getters and nothing is kept.

Substituting an empty label for a null part is tempting too, since it would make the guard unnecessary. I leave it alone, because a fresh VLabel may well carry defaults of its own for text or colour, and a missing part would then return those instead of null text. Keeping ?. inside the helpers avoids having to know what those defaults are.

Take a row whose TitleRight is null. At present TitleRightText gives null, TitleRightColor calls BrushOf with null, and TitleRightFontStyle calls ToFontStyle on a null style. With the helpers, TextOf(null) gives null, ColorOf(null) calls BrushOf with null, and FontStyleOf(null) calls ToFontStyle on the same null style. The final conversions receive identical input, so they return what they return today.

Now take a SubLeft with Text "Total" and FontColor "#FF0000". SubLeftText returns "Total" now and still does through TextOf, while SubLeftColor passes "#FF0000" to BrushOf in both forms. The item's SubLeft property is also read just once per get, as before, so there is no new moment at which the part could be swapped for null between the guard and the use.

BgColorOf has only one caller, ThumbBoxBgColor, so strictly it removes no repetition. I still want it, because otherwise one getter among the text parts would go on handling a null part by itself, and the reader would have to wonder why. With it, every decision about a missing part sits beside VisibilityOf. It stays separate from ColorOf since the two read different members, FontColor and BgColor, and mixing them behind a flag would be harder to read.

The two comments on the thumb box getters have to move along with the expressions they explain. The one about null text belongs on TextOf, and the one about the null style belongs on FontStyleOf, reworded so that it no longer points at getters below it. FontWeightOf needs only a short summary, as it sits directly after and has the same shape.

For callers nothing moves. The public property names and types remain, which matters because row templates probably bind to them by name, and a binding to a missing name tends to fail quietly at run time. The view creates its source by passing itself to the ListViewBindSource constructor, and that call is unaffected. All the new methods are private to the row class, so they add nothing to its public surface.

The real risk is a wiring slip, such as SubRightColor being handed SubLeft. A test should build an item whose five parts carry different texts, colours and font styles and check every getter against its own part. A second should set each part to null in turn and expect null text and no exception from the colour and font getters. A third should change a label's Text after the row is built and see the new value on the next read.

@@ -298,30 +298,27 @@
 
             public string ThumbBoxText
             {
-                // The ?. gives null text when the part has been set to null.
-                get { return mVListItem.ThumbBox?.Text; }
+                get { return TextOf(mVListItem.ThumbBox); }
             }
 
             public SolidColorBrush ThumbBoxColor
             {
-                get { return BrushOf(mVListItem.ThumbBox?.FontColor); }
+                get { return ColorOf(mVListItem.ThumbBox); }
             }
 
             public FontStyle ThumbBoxFontStyle
             {
-                // The ?. passes a null style to ToFontStyle when ThumbBox is null, and the same
-                // applies to the other font getters below.
-                get { return (mVListItem.ThumbBox?.FontStyle).ToFontStyle(); }
+                get { return FontStyleOf(mVListItem.ThumbBox); }
             }
 
             public FontWeight ThumbBoxFontWeight
             {
-                get { return (mVListItem.ThumbBox?.FontStyle).ToFontWeight(); }
+                get { return FontWeightOf(mVListItem.ThumbBox); }
             }
 
             public SolidColorBrush ThumbBoxBgColor
             {
-                get { return BrushOf(mVListItem.ThumbBox?.BgColor); }
+                get { return BgColorOf(mVListItem.ThumbBox); }
             }
 
             public Visibility TitleLeftVisibility
@@ -331,22 +328,22 @@
 
             public string TitleLeftText
             {
-                get { return mVListItem.TitleLeft?.Text; }
+                get { return TextOf(mVListItem.TitleLeft); }
             }
 
             public SolidColorBrush TitleLeftColor
             {
-                get { return BrushOf(mVListItem.TitleLeft?.FontColor); }
+                get { return ColorOf(mVListItem.TitleLeft); }
             }
 
             public FontStyle TitleLeftFontStyle
             {
-                get { return (mVListItem.TitleLeft?.FontStyle).ToFontStyle(); }
+                get { return FontStyleOf(mVListItem.TitleLeft); }
             }
 
             public FontWeight TitleLeftFontWeight
             {
-                get { return (mVListItem.TitleLeft?.FontStyle).ToFontWeight(); }
+                get { return FontWeightOf(mVListItem.TitleLeft); }
             }
 
             public Visibility TitleRightVisibility
@@ -356,22 +353,22 @@
 
             public string TitleRightText
             {
-                get { return mVListItem.TitleRight?.Text; }
+                get { return TextOf(mVListItem.TitleRight); }
             }
 
             public SolidColorBrush TitleRightColor
             {
-                get { return BrushOf(mVListItem.TitleRight?.FontColor); }
+                get { return ColorOf(mVListItem.TitleRight); }
             }
 
             public FontStyle TitleRightFontStyle
             {
-                get { return (mVListItem.TitleRight?.FontStyle).ToFontStyle(); }
+                get { return FontStyleOf(mVListItem.TitleRight); }
             }
 
             public FontWeight TitleRightFontWeight
             {
-                get { return (mVListItem.TitleRight?.FontStyle).ToFontWeight(); }
+                get { return FontWeightOf(mVListItem.TitleRight); }
             }
 
             public Visibility SubLeftVisibility
@@ -381,22 +378,22 @@
 
             public string SubLeftText
             {
-                get { return mVListItem.SubLeft?.Text; }
+                get { return TextOf(mVListItem.SubLeft); }
             }
 
             public SolidColorBrush SubLeftColor
             {
-                get { return BrushOf(mVListItem.SubLeft?.FontColor); }
+                get { return ColorOf(mVListItem.SubLeft); }
             }
 
             public FontStyle SubLeftFontStyle
             {
-                get { return (mVListItem.SubLeft?.FontStyle).ToFontStyle(); }
+                get { return FontStyleOf(mVListItem.SubLeft); }
             }
 
             public FontWeight SubLeftFontWeight
             {
-                get { return (mVListItem.SubLeft?.FontStyle).ToFontWeight(); }
+                get { return FontWeightOf(mVListItem.SubLeft); }
             }
 
             public Visibility SubRightVisibility
@@ -406,22 +403,22 @@
 
             public string SubRightText
             {
-                get { return mVListItem.SubRight?.Text; }
+                get { return TextOf(mVListItem.SubRight); }
             }
 
             public SolidColorBrush SubRightColor
             {
-                get { return BrushOf(mVListItem.SubRight?.FontColor); }
+                get { return ColorOf(mVListItem.SubRight); }
             }
 
             public FontStyle SubRightFontStyle
             {
-                get { return (mVListItem.SubRight?.FontStyle).ToFontStyle(); }
+                get { return FontStyleOf(mVListItem.SubRight); }
             }
 
             public FontWeight SubRightFontWeight
             {
-                get { return (mVListItem.SubRight?.FontStyle).ToFontWeight(); }
+                get { return FontWeightOf(mVListItem.SubRight); }
             }
 
             /// <summary>
@@ -431,6 +428,49 @@
             {
                 // Example: a label with Visible true and Text "" is still Collapsed.
                 return label != null && label.Visible && !string.IsNullOrEmpty(label.Text) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            /// <summary>
+            /// The text of a part.
+            /// </summary>
+            private static string TextOf(VLabel label)
+            {
+                // The ?. gives null text when the part has been set to null.
+                return label?.Text;
+            }
+
+            /// <summary>
+            /// The text colour of a part as a brush. A null part counts as having no colour.
+            /// </summary>
+            private static SolidColorBrush ColorOf(VLabel label)
+            {
+                return BrushOf(label?.FontColor);
+            }
+
+            /// <summary>
+            /// The background colour of a part as a brush. A null part counts as having no colour.
+            /// </summary>
+            private static SolidColorBrush BgColorOf(VLabel label)
+            {
+                return BrushOf(label?.BgColor);
+            }
+
+            /// <summary>
+            /// The font style of a part.
+            /// </summary>
+            private static FontStyle FontStyleOf(VLabel label)
+            {
+                // The parentheses matter: ToFontStyle is called with a null style when the part
+                // is null, rather than being skipped. FontWeightOf does the same.
+                return (label?.FontStyle).ToFontStyle();
+            }
+
+            /// <summary>
+            /// The font weight of a part, which is also taken from its FontStyle.
+            /// </summary>
+            private static FontWeight FontWeightOf(VLabel label)
+            {
+                return (label?.FontStyle).ToFontWeight();
             }
 
             /// <summary>
